The order status test cannot tell "only this operator" or "only this order" from "everyone" and "everything". The operator without rows is checked while the operator-status table is still empty. Only one operator ever has rows when rows are removed, and only one order and one history entry exist. Code that ignored the operator, the order number or the type of change would still pass.

Make the test fail in those cases, and have it check which statuses return after the removal, not just how many. All present checks must stay, and application code is not touched.

The status test makes claims about scope. An operator's rows limit that operator, saving an order changes that order, history is read for one order and one type of change, and removing an operator's rows lifts the limit for that operator. The data it works on is too thin to support any of them. Each claim is checked in a database where the named thing is the only one of its kind, so "this one" and "all of them" give the same answer.

The first case is the check for ADAM. Its comment says that an operator without rows gets all statuses, and it expects GOT, NOW and PRD. At that point no row has been added for anybody, because JAN's first row comes right after it. So it really proves that an empty table limits nobody. The more interesting claim, that an operator without rows is still free once a colleague has some, is never put to the test.

A concrete input shows the difference. Suppose DajStatusyOperatora lost its operator condition and applied whatever rows exist. Today Dozwolone("ADAM", "NOW") runs on an empty table, returns the three symbols and passes. JAN's own checks pass too, since the only rows are his. With the new lines the same call is repeated once rows exist for JAN and for a second operator. It would then probably return only the targets found in those rows, and the comparison with all three symbols fails.

The second case is the removal. UsunOpratora("JAN") is followed by a check that Dozwolone("JAN", "PRD") has length 3. If the removal dropped its condition and emptied the table, JAN would still get three statuses and the test would pass. Under the new lines operator MAG still has rows at that moment, and Dozwolone("MAG", "PRD") must be exactly GOT. With an emptied table it would be GOT, NOW, PRD, so the fault shows at once.

The bare length is also weaker than it needs to be. Three elements could in principle be the wrong three, for instance one symbol repeated by a faulty join. The ADAM check already compares symbols in order, so I use the same list for both. I keep that list in one static field, because it is now compared in several places and should have one spelling. Comparing the list covers the old length check, so nothing is loosened.

For the second operator I choose rows that overlap with JAN's on purpose. PRD is a target for JAN, and I make it the starting status for MAG, with GOT as the target. So from PRD, JAN must get nothing while MAG gets GOT, and from NOW, JAN gets PRD while MAG gets nothing. If the two sets of rows leaked into each other in either direction, at least one of these four answers would change. Rows on unrelated symbols would catch less.

I repeat JAN's two checks after MAG's rows are in place, and leave the earlier ones where they are. The earlier pair shows that his rows work on their own, the later pair that somebody else's rows do not disturb them. I also ask for JAN from GOT, a status that is in none of his rows. That differs from PRD, which he has as a target but not as a start, and both should give an empty list if only starting statuses open a change.

The save has the same weakness. The test sets Z/1/2024 to PRD, calls Modyfikuj and reads the same order back. An update that hit every order would look just as good. A second order, Z/2/2024, starts in NOW as well and must still read NOW after the first one is saved. I check it right after the PRD assertion, so a failure points at the save and not at something later in the test.

For history, DajZlecenie takes an order number and a type of change, but with one entry in total neither argument matters. I give the second order one entry of type OPIS and leave the first with its STATUS entry. Reading STATUS for Z/2/2024 must then be empty. If the order number were ignored, the first order's STATUS entry would appear there, and if the type were ignored, the OPIS entry would. One extra entry therefore covers both arguments.

An empty result on its own proves little, because it also appears when the entry was never stored. So I read OPIS for Z/2/2024 too and expect a single row, and expect none of that type for Z/1/2024. I would rather not put two entries on the same order. I have not confirmed what the key of the history table is, and two entries written in quick succession could clash if it rests on the time of writing. Spreading them over two orders avoids the question.

Each history read gets its own DSZleceniaHistoria. Reusing the present hist variable for four reads would be shorter, but it depends on whether DajZlecenie clears the table before filling it, which these lines do not say. A small helper that creates the set, reads and returns it removes that doubt, and a companion helper writes an entry and asserts that Dopisz succeeds, as the current line does. The check that the operator read back is JAN stays as it is, on the first order's single row.

I considered splitting this into separate tests for rights, saving, history and removal. The present test follows one order through a status change, though, and the checks rely on rows built up along the way, so splitting would mostly repeat the setup. The alternative of simply moving the ADAM check further down would lose the empty-table case, which is worth keeping. I keep it and widen it to JAN and MAG, so that their later limits clearly come from their rows.

Two assumptions need checking when this runs. MAG is only an operator code in the status rows, so the schema must not demand a matching operator record, and OPIS must be acceptable as a type of change. I expect both to hold, but if either does not, the data should be adapted and the checks kept. If instead one of the scope checks fails, that is a finding about the application code, and weakening the test would be the wrong answer.

At the end I also remove MAG's rows and expect all three statuses from NOW, where MAG had none a moment earlier. That shows the removal works for whichever operator is named and not just for the one who is logged in. The header comment speaks of an order, a history entry and the operator's rows in the singular, which would no longer be true, so I bring it in line with two operators and two orders.

@@ -2,8 +2,10 @@
  * Tests order status changes against a fresh SQLite database built from the infrastructure,
  * printouts and CRM schemas, with operator JAN logged in and three realization statuses (NOW, PRD,
  * GOT) inserted for each test instance. The first test narrows the allowed target statuses with
- * per-operator rows, saves an order with a new status, writes and reads a history entry, then
- * removes the operator's rows. The second test opens the CRM module in period 1 while the dialog
+ * per-operator rows for two operators, saves one of two orders with a new status, writes and reads
+ * history entries of both orders, then removes the operators' rows one operator at a time, checking
+ * at each step that the other operator or order stays out of it.
+ * The second test opens the CRM module in period 1 while the dialog
  * hook is replaced to capture the message. Dispose clears the static company period set by the
  * second test.
  */
@@ -35,6 +37,12 @@
         private readonly SqliteDostepBd baza = BazaTestowa.Nowa("012_Infra/schema.sql", "010_Wydruki/schema.sql", "011_CRM/schema.sql");
         private readonly Uprawnienia upr;
 
+        /// <summary>
+        /// Symbols of all the statuses inserted by the constructor, in the order in which
+        /// Dozwolone returns them for an operator without limits.
+        /// </summary>
+        private static readonly string[] wszystkie = { "GOT", "NOW", "PRD" };
+
         public ZleceniaStatusyTests()
         {
             upr = BazaTestowa.Zaloguj(baza, "JAN");
@@ -76,14 +84,38 @@
             new CRMStatusyOperatora { operat = operat, statusSymbol = symbol, statusStartowy = startowy, dataCzas = DateTime.Now, oper = "" }.Dopisz();
         }
 
+        /// <summary>
+        /// Adds one history entry of type typ to the order nrZlec.
+        /// </summary>
+        private static void Wpis(string nrZlec, string typ, string opis)
+        {
+            Assert.True(new CRMZlecHistoria { nrZlec = nrZlec, typZmiany = typ, opis = opis }.Dopisz());
+        }
+
+        /// <summary>
+        /// Reads the history of the order nrZlec for one type of change. Each read gets a new
+        /// DataSet, so rows of an earlier read are never counted.
+        /// </summary>
+        private static DSZleceniaHistoria Historia(string nrZlec, string typ)
+        {
+            DSZleceniaHistoria hist = new DSZleceniaHistoria();
+            CRMZlecHistoria.DajZlecenie(nrZlec, typ, hist);
+            return hist;
+        }
+
         [Fact]
         public void ZmianaStatusuZlecenia_TylkoNaStatusyOperatora()
         {
             CRMZlecNag zlec = new CRMZlecNag { nrZlec = "Z/1/2024", nrZlecNumer = 1, dataZlec = new DateTime(2024, 5, 6), statusRealizacji = "NOW", okresO = 1 };
             Assert.True(zlec.Dopisz());
-
-            // Bez wierszy operatora: wszystkie statusy.
-            Assert.Equal(new[] { "GOT", "NOW", "PRD" }, Dozwolone("ADAM", "NOW"));
+            // Drugie zlecenie w tym samym statusie: zmiana pierwszego nie może go ruszyć.
+            CRMZlecNag drugie = new CRMZlecNag { nrZlec = "Z/2/2024", nrZlecNumer = 2, dataZlec = new DateTime(2024, 5, 7), statusRealizacji = "NOW", okresO = 1 };
+            Assert.True(drugie.Dopisz());
+
+            // Nikt nie ma jeszcze wierszy: wszystkie statusy dla każdego operatora.
+            Assert.Equal(wszystkie, Dozwolone("ADAM", "NOW"));
+            Assert.Equal(wszystkie, Dozwolone("JAN", "NOW"));
+            Assert.Equal(wszystkie, Dozwolone("MAG", "NOW"));
 
             // JAN zmienia tylko zlecenia nowe, i tylko na "W produkcji".
             Status("JAN", "NOW", true);
@@ -92,28 +124,55 @@
             // PRD, not being a starting status, allows nothing.
             Assert.Equal(new[] { "PRD" }, Dozwolone("JAN", "NOW"));
             Assert.Empty(Dozwolone("JAN", "PRD"));
+            // GOT is in none of JAN's rows, so it is no starting status either.
+            Assert.Empty(Dozwolone("JAN", "GOT"));
+
+            // Operator MAG zmienia tylko zlecenia z produkcji, i tylko na "Gotowe".
+            Status("MAG", "PRD", true);
+            Status("MAG", "GOT", false);
+            // PRD is a target for JAN and a starting status for MAG, so rows leaking from one
+            // operator to the other would change at least one of these four answers.
+            Assert.Equal(new[] { "GOT" }, Dozwolone("MAG", "PRD"));
+            Assert.Empty(Dozwolone("MAG", "NOW"));
+            Assert.Equal(new[] { "PRD" }, Dozwolone("JAN", "NOW"));
+            Assert.Empty(Dozwolone("JAN", "PRD"));
+
+            // ADAM nadal nie ma wierszy, więc wiersze innych operatorów go nie ograniczają.
+            Assert.Equal(wszystkie, Dozwolone("ADAM", "NOW"));
+            Assert.Equal(wszystkie, Dozwolone("ADAM", "PRD"));
 
             zlec = CRMZlecNag.DajObiekt("Z/1/2024");
             zlec.statusRealizacji = "PRD";
             Assert.True(zlec.Modyfikuj());
             CRMZlecNag zapisane = CRMZlecNag.DajObiekt("Z/1/2024");
             Assert.Equal("PRD", zapisane.statusRealizacji);
+            // Drugie zlecenie zostaje nowe.
+            Assert.Equal("NOW", CRMZlecNag.DajObiekt("Z/2/2024").statusRealizacji);
             // Modyfikuj stores the logged-in operator JAN as oper, although only the status was
             // set on the object.
             Assert.Equal("JAN", zapisane.oper);
             Assert.Equal("W produkcji", CRMStatusyRealizacji.DajObiekt(zapisane.statusRealizacji).nazwa);
 
-            // Wpis historii zmiany statusu (jak CntrlZlecenia.ZapiszHistorieZmianaStatusu) i jego odczyt.
-            Assert.True(new CRMZlecHistoria { nrZlec = "Z/1/2024", typZmiany = "STATUS", opis = "Zmiana statusu. Status: W produkcji" }.Dopisz());
-            DSZleceniaHistoria hist = new DSZleceniaHistoria();
-            CRMZlecHistoria.DajZlecenie("Z/1/2024", "STATUS", hist);
+            // Wpis historii zmiany statusu (jak CntrlZlecenia.ZapiszHistorieZmianaStatusu) i jego odczyt;
+            // drugie zlecenie dostaje wpis innego typu.
+            Wpis("Z/1/2024", "STATUS", "Zmiana statusu. Status: W produkcji");
+            Wpis("Z/2/2024", "OPIS", "Zmiana opisu");
             // The history row was built without an operator, yet reading it back gives JAN.
-            Assert.Equal("JAN", Assert.Single(hist.CRMZlecHistoria).Oper);
-
-            // Usunięcie statusów operatora znosi ograniczenie.
+            Assert.Equal("JAN", Assert.Single(Historia("Z/1/2024", "STATUS").CRMZlecHistoria).Oper);
+            // Ignoring the order number would bring in the STATUS entry of the first order here,
+            // and ignoring the type would bring in the OPIS entry of the second.
+            Assert.Empty(Historia("Z/2/2024", "STATUS").CRMZlecHistoria);
+            Assert.Single(Historia("Z/2/2024", "OPIS").CRMZlecHistoria);
+            Assert.Empty(Historia("Z/1/2024", "OPIS").CRMZlecHistoria);
+
+            // Usunięcie statusów operatora znosi ograniczenie, ale tylko jemu.
             CRMStatusyOperatora.UsunOpratora("JAN");
             // All three statuses come back, as for ADAM above.
-            Assert.Equal(3, Dozwolone("JAN", "PRD").Length);
+            Assert.Equal(wszystkie, Dozwolone("JAN", "PRD"));
+            Assert.Equal(new[] { "GOT" }, Dozwolone("MAG", "PRD"));
+            Assert.Empty(Dozwolone("MAG", "NOW"));
+            CRMStatusyOperatora.UsunOpratora("MAG");
+            Assert.Equal(wszystkie, Dozwolone("MAG", "NOW"));
         }
 
         [Fact]
